Box selection always follows one crossing setting that every select tool shares, so a planner who needs the other mode for a single box has to change the setting and then change it back. Holding Alt when releasing the box should use the opposite mode for that box only, leaving the setting untouched. Alt should combine with Ctrl or Shift, and the add and delete overlay icons should still show.

The crossing mode lives in a static field that starts as true, and each box release builds its PlaneFilter from the frustum and SelectUsingCrossing. Nothing about the gesture itself can influence that second argument. The mode is really a per-box decision, though: someone working with crossing on occasionally wants the other behaviour for one crowded area. Today the only way is to flip a value shared by all select tools, draw the box, and remember to flip it back.

I want a modifier that inverts the shared value for one box. Inverting, rather than forcing a fixed mode, keeps the key useful whichever way the setting stands. The other natural candidate is to let the drag direction choose the mode, but that would change what ordinary drags select for everyone already using the tool. Temporarily writing to SelectUsingCrossing is also wrong, because the value is static and the change would leak into every other select tool. So I compute the effective mode separately in a small private property and hand that to the filter, and the field's summary has to say that Alt can reverse it.

Ctrl and Shift already carry meaning for the selection, which leaves Alt, and that exposes a second spot. OverlayIcon compares Control.ModifierKeys with Keys.Control and Keys.Shift by exact equality, so Ctrl plus Alt matches neither and falls back to the base icon, even though the box would still add. I mask Alt out before those comparisons. The exact equality itself stays, so Ctrl and Shift together still give the base icon.

With the setting at true and Alt held on release, the filter currently receives true; it will receive false, and SelectUsingCrossing still reads true afterwards. With the setting at false, Alt gives true. Without Alt the filter receives the setting exactly as before. For the icon, Ctrl plus Alt yields the base icon today and will yield AddIcon, while Shift plus Alt will yield DeleteIcon. Alt alone still ends at the base icon.

Alt is read when the box is released, so pressing or letting go of it mid-drag is harmless and only the final state counts. ReverseHeadingDirectionTool calls the base OnMouseUp, so its boxes gain the same behaviour, which seems right for a shared gesture. On keyboard layouts where AltGr reports as Ctrl plus Alt, that key will both add and invert; I accept that, since the left Alt key is unaffected. It still has to be checked that the view does not already use Alt with a left drag for something else. Tests should pin down the mode passed for both setting values with and without Alt, that the shared setting survives an Alt box, and the icon for Ctrl, Shift and both together, each with and without Alt.

@@ -45,8 +45,8 @@
         private IGraphicsEntity entityUnderMouseDown;
         public event EventHandler FocusedObjectChanged;
         /// <summary>
-        /// Static, so the crossing mode is shared by every select tool; it is handed to PlaneFilter
-        /// for each box selection.
+        /// Static, so the crossing mode is shared by every select tool; each box selection uses it
+        /// unless Alt is held on release, which reverses the mode for that box only.
         /// </summary>
         private static bool selectUsingCrossing = true;
         private static readonly Image AddIcon = Resources.add;
@@ -64,16 +64,33 @@
             set { selectUsingCrossing = value; }
         }
 
+        /// <summary>
+        /// Crossing mode for the box being released: the shared setting, or its opposite while Alt
+        /// is held. The shared setting itself is never changed here.
+        /// </summary>
+        private static bool CrossingForCurrentBox
+        {
+            get
+            {
+                bool altHeld = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+                return altHeld ? !SelectUsingCrossing : SelectUsingCrossing;
+            }
+        }
+
         public override Image OverlayIcon
         {
             get
             {
+                // Alt only reverses the crossing mode of a box, so it must not hide the add and
+                // delete icons when it is combined with Ctrl or Shift.
+                Keys selectionKeys = Control.ModifierKeys & ~Keys.Alt;
+
                 // Exact equality means Ctrl+Shift together matches neither check and falls back to
                 // the base icon.
-                if (Control.ModifierKeys == Keys.Control)
+                if (selectionKeys == Keys.Control)
                     return AddIcon;
 
-                if (Control.ModifierKeys == Keys.Shift)
+                if (selectionKeys == Keys.Shift)
                     return DeleteIcon;
 
                 return base.OverlayIcon;
@@ -224,7 +241,8 @@
                 // changed.
                 if (frustum.Length > 0)
                 {
-                    var planeFilter = new PlaneFilter(frustum, SelectUsingCrossing);
+                    // Alt is read at release time, so only its state at the end of the drag counts.
+                    var planeFilter = new PlaneFilter(frustum, CrossingForCurrentBox);
                     Func<object, bool> predicate = CanSelect;
                     // Items must pass CanSelect and be INamedObject before the frustum test; with
                     // Ctrl and Shift both held the Ctrl branch wins and adds.
